Flash and SWF videos in a page can only be turned into editor placeholders when their width and height are whole numbers. A script that sizes its video relative to the page, for example with a width of 100%, makes the conversion throw instead of producing a placeholder. Authors should be able to open content whose videos use whole percentages for width, height or both, and the placeholder should carry the percentage as written so the sizing is not lost. Pixel sizes must behave exactly as they do now, and sizes that are neither form should still be rejected.

When a flash video script matches, ConvertFlashVidScriptToPlaceHolder takes the Height and Width groups and passes each through Int32.Parse before asking GetFlashVideoPlaceHolder for the markup. The comment above the pattern already admits the limit: a value such as 100% makes the parse throw. The pattern itself is no obstacle, since both groups accept anything up to the next single quote. The SWF conversion hands its own Height and Width groups to Int32.Parse in the same way, so it has the same gap.

A percentage is a legitimate way to size embedded content, so I want to treat it as a supported value, not as bad input. Take a flash script with width 100%, height 240 and stream v.flv. Under the present lines the match succeeds, Int32.Parse("240") gives 240, and then Int32.Parse("100%") throws a FormatException before outerHTML is assigned. The element stays a script and the exception leaves the loop, so any later scripts in the same document are not reached either. With the new behaviour the same script yields the height text "240" and the width text "100%", and the placeholder is built from v.flv with those two values.

The int parameters on the two placeholder builders are the other half of the restriction. Even if the parsing accepted a percent sign, an int has nowhere to keep it, and dropping the sign would turn 100% into 100 pixels, which is worse than failing. Converting to pixels is no answer either, because the script does not say how large its surroundings are. The unit therefore has to travel as text, and string.Format inserts text just as readily as numbers.

I keep the existing int signatures, because the content editor calls both builders with a chosen height and width when it inserts a video. Next to each I add an overload that takes the sizes as strings, and the int version forwards to it. For a call with 240 and 320 the formatted arguments are "240" and "320", the same digits string.Format writes for the integers, so those calls get the markup they get today. Forwarding also leaves a single place per video kind where the template is filled.

Passing the matched text straight to the string overloads would be shorter, but it would quietly change what is accepted: "wide" or "320px" would end up in a placeholder where today they throw. It would also alter the output for odd but valid numbers, since Int32.Parse tolerates surrounding white space and leading zeros, so " 0320 " currently comes out as 320. I prefer a small private helper, ParseVideoSize, that still runs Int32.Parse on the number and only sets aside a trailing percent sign, putting it back afterwards.

The edge cases follow from that. " 0320 " still gives "320", and "100%" gives "100%". A lone "%" leaves an empty string to parse and throws a FormatException, as it does now, and "320px" does the same. A fractional value such as "12.5%" is still refused; I limit the support to whole percentages so that the number rule is the same for both forms. Width and height go through the helper separately, so one may be a percentage while the other is in pixels.

The way back to html also matters, because a percentage that survives loading but is lost on saving would be a poor feature. The conversion from placeholder to script probably copies height and width as text, in which case it needs no work, but that should be checked with a full round trip for both video kinds. The comment about whole numbers becomes false and has to state the new rule, while its remark about the greedy match still holds.

Tests should pin down a flash script and a SWF script with a percentage in one dimension and pixels in the other, checking that each value lands in its own slot and not the other's. They should also compare the int and string builders for 240 by 320, and confirm that "320px" and "%" still raise FormatException. A round trip at 100% by 100% would then show that the sizing an author wrote is the sizing that gets saved.

@@ -257,13 +257,14 @@
 				
 				
 				
-				// The greedy .* makes FLVPath run to the last "&autoPlay". Width and height must
-				// be whole numbers, because a value such as 100% makes Int32.Parse throw.
+				// The greedy .* makes FLVPath run to the last "&autoPlay". Width and height may
+				// each be a whole number or a whole percentage such as 100%. Anything else makes
+				// ParseVideoSize throw.
 				Regex pathExtractor = new Regex(@",'width','(?<Width>[^']+)'.*,'height','(?<Height>[^']+)'.*&streamName=(?<FLVPath>.+)&autoPlay", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 				Match match = pathExtractor.Match(htmlElement.innerHTML);
 				if(match.Success)
 				{
-					htmlElement.outerHTML = GetFlashVideoPlaceHolder(match.Groups["FLVPath"].Value, Int32.Parse(match.Groups["Height"].Value), Int32.Parse(match.Groups["Width"].Value));
+					htmlElement.outerHTML = GetFlashVideoPlaceHolder(match.Groups["FLVPath"].Value, ParseVideoSize(match.Groups["Height"].Value), ParseVideoSize(match.Groups["Width"].Value));
 				}
 			}
 			
@@ -296,7 +297,7 @@
 				Match match = pathExtractor.Match(htmlElement.innerHTML);
 				if(match.Success)
 				{
-					htmlElement.outerHTML = GetSwfVideoPlaceHolder(match.Groups["SwfName"].Value, Int32.Parse(match.Groups["Height"].Value), Int32.Parse(match.Groups["Width"].Value));
+					htmlElement.outerHTML = GetSwfVideoPlaceHolder(match.Groups["SwfName"].Value, ParseVideoSize(match.Groups["Height"].Value), ParseVideoSize(match.Groups["Width"].Value));
 				}
 			}
 
@@ -331,6 +332,18 @@
 		/// <returns></returns>
 		public static string GetFlashVideoPlaceHolder(string relPathToFLV, int vidHeight, int vidWidth)
 		{
+			return GetFlashVideoPlaceHolder(relPathToFLV, vidHeight.ToString(), vidWidth.ToString());
+		}
+
+		/// <summary>
+		/// Get some html that represents a flash player placeholder video, sized in pixels or percent.
+		/// </summary>
+		/// <param name="relPathToFLV">The path to the source FLV(to be entered into the html)</param>
+		/// <param name="vidHeight">The height of the video holder, such as "240" or "100%"</param>
+		/// <param name="vidWidth">The width of the video holder, such as "320" or "100%"</param>
+		/// <returns></returns>
+		public static string GetFlashVideoPlaceHolder(string relPathToFLV, string vidHeight, string vidWidth)
+		{
 			return string.Format(FlashVideoPlaceHolder, relPathToFLV, vidHeight, vidWidth);
 		}
 		
@@ -342,6 +355,18 @@
 		/// <param name="vidWidth">The width of the video.</param>
 		/// <returns></returns>
 		public static string GetSwfVideoPlaceHolder(string swfSource, int vidHeight, int vidWidth)
+		{
+			return GetSwfVideoPlaceHolder(swfSource, vidHeight.ToString(), vidWidth.ToString());
+		}
+
+		/// <summary>
+		/// Get some html that represents a swf video placeholder, sized in pixels or percent.
+		/// </summary>
+		/// <param name="swfSource">The relative url to the video movie.</param>
+		/// <param name="vidHeight">The height of the video, such as "240" or "100%".</param>
+		/// <param name="vidWidth">The width of the video, such as "320" or "100%".</param>
+		/// <returns></returns>
+		public static string GetSwfVideoPlaceHolder(string swfSource, string vidHeight, string vidWidth)
 		{
 			return string.Format(SwfVideoPlaceHolder, swfSource, vidHeight, vidWidth);
 		}
@@ -419,6 +444,20 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Reads a video width or height from a player script. A trailing percent sign is kept;
+		/// the rest must be a whole number, otherwise Int32.Parse throws.
+		/// </summary>
+		/// <param name="size">The size as written in the script.</param>
+		/// <returns>The size as text, such as "320" or "100%".</returns>
+		private static string ParseVideoSize(string size)
+		{
+			string trimmed = size.Trim();
+			if(trimmed.EndsWith("%"))
+				return Int32.Parse(trimmed.Substring(0, trimmed.Length - 1)).ToString() + "%";
+			return Int32.Parse(trimmed).ToString();
+		}
 		
 		/// <summary>
 		/// Determines if an HTML element in a document is actually a report item
